The installer's exit-code tests only ever supply the connection string through the `.env` file in the default data root's `Config` folder. An operator can also be expected to put it in the `CYRILIA_PRODUCT_DB` environment variable, to point the `CYRILIA_ENV_FILE` variable at a file elsewhere, or to pass a different data root with `--data-root`. If any of those stopped being honoured, no end-to-end run here would notice. We want each of these sources covered by a real `plan` run that fails if the installer overlooks the value, with all current cases kept as they are.

The exit-code theory has one way of giving the installer a connection string: when `productDb` is not null it creates `Config` under `_root` and writes `CYRILIA_PRODUCT_DB='...'` into `.env` there. Every row with a connection string goes down that route, and `Program.Main` is always called with the command alone. So a run of `Main` never shows what happens when the value arrives by another road, or when an option accompanies the command.

The exit codes already give me a clean signal for this. `plan` with no connection string is expected to return 3, while `plan` with the string for port 1 on 127.0.0.1 and a one-second timeout is expected to return 4. The same value from another source should therefore also give 4, and a source that is silently ignored should drop back to 3. I need no inspection of the installer's internals, only the code it returns.

As an example, take a run where the default `.env` does not exist and `CYRILIA_PRODUCT_DB` in the process environment holds the unreachable string. Under the present lines no case sets that up; the nearest one is `plan` with null, null and an expected 3. With the new case the expectation is 4. Likewise `plan --data-root <root>/other`, with the only `.env` under `other/Config`, is expected to return 4. If the option were parsed but then not used, the lookup would end in `_root`, find nothing and return 3, and the case would fail.

I considered adding a source column to the existing theory. That would leave every row carrying a value that matters to three of them, and the body would need a branch per source. Three short facts say more plainly what each one sets up, and their names tell a maintainer which source broke. The theory keeps its signature and its five rows, with the same inputs and the same expected codes.

The facts do need some pieces the theory currently holds inline. The long connection string becomes a constant, which is still legal as an attribute argument, so the row for exit code 4 and the new facts cannot drift apart. Writing the quoted `.env` line moves to a helper that takes a full path and creates the parent folder, because one fact wants a file name and folder that are not the default. Reading the logs becomes a helper that takes a data root, since the `--data-root` run should be checked against its own folder.

The data-root fact deserves the stricter check. `CYRILIA_DATA_ROOT` still names `_root` while the option names another folder, so the fact also pins down that the option wins over the variable. Besides the exit code I look for the `"Reference"` field in the logs under the other root. If the logs were written to `_root` instead, `Directory.GetFiles` would throw on the missing `Logs` folder and the fact would fail, which is the outcome I want. That the installer places its logs by the same resolved root is my inference from the theory's assertion, so it is probably so but has to be confirmed by running it.

The same caution applies to `CYRILIA_ENV_FILE`: I take it to hold the full path of a file in the `.env` format, which the name strongly suggests. For that fact I use `custom.env` outside any `Config` folder, so it cannot be picked up by the default lookup by accident. What happens when two sources both hold a value is a separate question of precedence, and I leave it alone because I have nothing here that states the intended order.

Cleanup needs nothing new. All extra files live beneath `_root`, which `Dispose` deletes recursively, and `Dispose` puts back the saved variables, which should include the two I set. Each new fact costs about one connection timeout at most if the installer makes a single attempt, so the added running time should stay small.

@@ -24,6 +24,11 @@
     /// </summary>
     private readonly Dictionary<string, string?> _saved = Variables.ToDictionary(v => v, Environment.GetEnvironmentVariable);
     private readonly string _root = Directory.CreateTempSubdirectory("cyrilia-installer-").FullName;
+    /// <summary>
+    /// Points at an unreachable local port: plan exits with 4 when it finds this value and with 3
+    /// when it finds no connection string.
+    /// </summary>
+    private const string UnreachableDb = "Server=127.0.0.1,1;Database=Cyrilia;Connect Timeout=1;TrustServerCertificate=True";
 
     public ProductDbInstallerTests()
     {
@@ -38,6 +43,19 @@
         Directory.Delete(_root, true);
     }
 
+    private static void WriteEnvFile(string path, string productDb)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // The value is written single-quoted, as the installer's .env reader is expected to accept.
+        File.WriteAllText(path, $"CYRILIA_PRODUCT_DB='{productDb}'\n");
+    }
+
+    private static string ReadLogs(string dataRoot)
+    {
+        var files = Directory.GetFiles(Path.Combine(dataRoot, "Logs"), "*", SearchOption.AllDirectories);
+        return string.Concat(files.Select(File.ReadAllText));
+    }
+
     /// <summary>
     /// Exit codes: 0 for help, 2 for an unknown command, 3 for a missing connection string or an
     /// unknown driver, and 4 for a connection string pointing at an unreachable local port with a
@@ -48,22 +66,46 @@
     [InlineData("bogus", null, null, 2)]
     [InlineData("plan", null, null, 3)]
     [InlineData("plan", "Server=127.0.0.1,1", "Bogus", 3)]
-    [InlineData("plan", "Server=127.0.0.1,1;Database=Cyrilia;Connect Timeout=1;TrustServerCertificate=True", null, 4)]
+    [InlineData("plan", UnreachableDb, null, 4)]
     public void Main_maps_each_outcome_to_its_exit_code(string command, string? productDb, string? driver, int expected)
     {
         // The connection string comes from <data root>/Config/.env, as in an installed system.
-        if (productDb is not null)
-        {
-            Directory.CreateDirectory(Path.Combine(_root, "Config"));
-            // The value is written single-quoted, as the installer's .env reader is expected to
-            // accept.
-            File.WriteAllText(Path.Combine(_root, "Config", ".env"), $"CYRILIA_PRODUCT_DB='{productDb}'\n");
-        }
+        if (productDb is not null) WriteEnvFile(Path.Combine(_root, "Config", ".env"), productDb);
         Environment.SetEnvironmentVariable("CYRILIA_SQL_DRIVER", driver);
 
         Assert.Equal(expected, Program.Main([command]));
         // For codes above 2 the log files under Logs must contain a JSON "Reference" field.
-        if (expected > 2) Assert.Contains("\"Reference\":\"", string.Concat(Directory.GetFiles(Path.Combine(_root, "Logs"), "*", SearchOption.AllDirectories).Select(File.ReadAllText)));
+        if (expected > 2) Assert.Contains("\"Reference\":\"", ReadLogs(_root));
+    }
+
+    [Fact]
+    public void Main_takes_the_connection_string_from_the_environment()
+    {
+        Environment.SetEnvironmentVariable("CYRILIA_PRODUCT_DB", UnreachableDb);
+
+        Assert.Equal(4, Program.Main(["plan"]));
+    }
+
+    [Fact]
+    public void Main_reads_the_env_file_named_by_the_environment()
+    {
+        // Neither the folder nor the file name is the default, so only the variable leads here.
+        var file = Path.Combine(_root, "other", "custom.env");
+        WriteEnvFile(file, UnreachableDb);
+        Environment.SetEnvironmentVariable("CYRILIA_ENV_FILE", file);
+
+        Assert.Equal(4, Program.Main(["plan"]));
+    }
+
+    [Fact]
+    public void Main_prefers_the_data_root_option_to_the_environment()
+    {
+        // CYRILIA_DATA_ROOT still names _root, which has no Config/.env of its own.
+        var other = Path.Combine(_root, "other");
+        WriteEnvFile(Path.Combine(other, "Config", ".env"), UnreachableDb);
+
+        Assert.Equal(4, Program.Main(["plan", "--data-root", other]));
+        Assert.Contains("\"Reference\":\"", ReadLogs(other));
     }
 
     /// <summary>
